The analytics component opens and closes TalkingDataGA sessions from several Unity callbacks without knowing whether a session is already open. At launch the session can be started twice (once on the unpaused notification after Awake, once in Start), and quitting after a pause ends it twice. Missions are also fire-and-forget: a level that is left without a result, or is still running when the app quits, stays open in the reports. Each session should start and end exactly once, and a mission left open should be closed as failed with a clear cause.

Today the component has three places that touch the SDK session. Start calls TalkingDataGA.OnStart with the app and channel IDs. OnApplicationPause calls OnEnd when pauseStatus is true and OnStart again when it is false. OnDestroy calls OnEnd unconditionally. None of these knows what the others did, so the SDK simply receives whatever sequence of callbacks Unity happens to deliver.

That sequence is not as tidy as the code assumes. Unity delivers OnApplicationPause(false) to each active MonoBehaviour right after Awake, before Start. So on a normal launch the present lines call TalkingDataGA.OnStart("YOUR_TALKINGDATA_APP_ID","Baidu") from the pause handler and then again from Start: two session starts for one launch. At the other end, if the app is backgrounded (pause true, OnEnd) and then killed while in the background, OnDestroy calls OnEnd a second time for a session that is already closed. Either way the session counts and durations reported by the SDK are skewed.

The fix I want is a single notion of "a session is open" that every callback goes through. I will route all three callbacks through two private helpers: one that opens a session only if none is open, and one that ends the session only if one is open. The flag behind them is static rather than per instance, because the SDK session belongs to the process, not to a particular component. If a second TDGAUtils ever woke, its Start should not open a second session on top of the first.

With that in place the launch sequence becomes: Awake, OnApplicationPause(false) opens the session and sets the flag, Start finds the flag set and does nothing further. The "TalkingDataGA Start" log line in Start stays where it is, so the log still shows the component starting even when the session was already opened by the pause callback. Pausing ends the session and clears the flag, resuming opens it again with the same IDs, and a destroy after a pause sees the flag cleared and sends no extra OnEnd.

I considered the simpler alternative the code itself hints at: just removing the OnStart call from Start and relying on the pause callback. That depends on the platform actually delivering the unpaused notification at startup, and if it ever does not, no session would open at all. Keeping both entry points and making them idempotent is safer and keeps Start meaningful.

The second half of the same lifecycle problem is missions. OnMissionBegin, OnMissionCompleted and OnMissionFailed forward straight to TDGAMission with no memory of which mission is open. Elsewhere in the program, mission ids are built as "GK" plus a level number; a level is begun from the map and from the result screen, and it is completed or failed from the action controller with causes "LessHP" and "Hurt". If a player backs out of a level, that level never gets a completion or failure, and the next OnMissionBegin opens another mission while the old one is still open in the reports.

I will keep the id of the mission that is currently open in an instance field. When OnMissionBegin is called while a mission is still open, the old one is first sent as failed with the cause "Abandoned", then the new one is begun and recorded. OnMissionCompleted and OnMissionFailed still forward exactly as before, and afterwards clear the field when the id they received matches the open one; an id that does not match leaves the field alone, so a stray result for some other level cannot silently close the tracked mission.

For example, if GK3 is begun and then GK4 is begun without any result for GK3, the present lines send two begin events and GK3 stays open forever. With the new lines the SDK receives a failure for GK3 with cause "Abandoned" followed by the begin for GK4, and the field holds "GK4". If the same level is begun twice in a row, it is treated the same way: the first attempt is closed as abandoned before the second begins, which matches what the player actually did.

On destroy, an open mission is sent as failed with the cause "Quit" before the session is ended, so the failure lands inside the session it belongs to, and the field is cleared. I deliberately do not fail the mission on pause: a player who takes a call and resumes is still in the same level, and the mission should survive the pause and its session restart.

The editor exclusion stays as it is. The tracking only happens inside the existing platform checks, so in the macOS and Windows editors the field is never set, and the failure in OnDestroy therefore never fires there either; no extra platform check is needed in OnDestroy. Charge events are untouched and still always sent, as is SetAccount, while OnReward is untouched and still skipped in the editors. GetInstance keeps returning whichever instance woke last, and every public method keeps its signature, so the existing callers compile and behave as before apart from the new abandoned and quit failures.

The header comment at the top describes the session as opened on Start and ended on pause or destroy, and the summary on OnApplicationPause says false "starts it again". Both become inaccurate once the calls are guarded and missions are tracked, so I will rewrite them to say that at most one session is open at a time and that an unfinished mission is closed as failed when a new one begins or the component is destroyed.

Edge cases: OnDestroy when no session is open (for instance after a pause) now sends no OnEnd, which is the intended change. A completion arriving after the component already failed the mission as abandoned will still be forwarded, because the forwarding itself is unchanged; only the bookkeeping compares ids. The static flag survives scene loads, which is fine since the object is kept with DontDestroyOnLoad anyway.

A test should pin down four sequences: Awake, pause(false) and Start produce exactly one OnStart; pause(true) followed by destroy produces exactly one OnEnd; begin GK3 then begin GK4 produces a GK3 failure with "Abandoned" before the GK4 begin; and begin GK3 then destroy produces a GK3 failure with "Quit" before OnEnd. A fifth case should check that begin followed by completion of the same id leaves nothing to fail on destroy.

@@ -1,7 +1,11 @@
 /*
- * Keeps one scene-persistent component that opens a TalkingDataGA session on Start, ends it on
- * pause or destroy, reopens it on resume, and forwards game events to the SDK. Awake records the
- * object in a static field read by GetInstance, so callers get null until an instance has woken.
+ * Keeps one scene-persistent component that opens a TalkingDataGA session on the first of Start
+ * or the unpaused notification, ends it on pause or destroy, reopens it on resume, and forwards
+ * game events to the SDK. At most one session is open at a time, so repeated callbacks send no
+ * extra start or end. The mission currently open is remembered; it is sent as failed with the
+ * cause "Abandoned" when another mission begins, or "Quit" when the component is destroyed.
+ * Awake records the object in a static field read by GetInstance, so callers get null until an
+ * instance has woken.
  * Mission, item and reward events are skipped when running in the macOS or Windows editor, while
  * charge events are always sent.
  */
@@ -14,6 +18,10 @@
 	
 	private string appID="YOUR_TALKINGDATA_APP_ID";
 	private string channelID="Baidu";//当前渠道
+	// Shared by all instances because the SDK has a single session per process.
+	private static bool sessionOpen;
+	// Mission begun but not yet completed or failed; null when none is open.
+	private string currentMission;
 	// Use this for initialization
 	void Awake () 
 	{
@@ -28,7 +36,7 @@
 	{
 
         Debug.Log("TalkingDataGA Start");
-			TalkingDataGA.OnStart(appID,channelID);
+			BeginSession();
 	}
 	/// <summary>
 	/// Registers the given id with the SDK, marks the account as anonymous, and keeps the returned
@@ -43,21 +51,55 @@
 	void OnDestroy()
 	{
 		Debug.Log("TalkingDataGA OnEnd");
-        TalkingDataGA.OnEnd();
+		// Only set on tracked platforms, so the editor never reaches this failure.
+		if(currentMission!=null)
+		{
+			TDGAMission.OnFailed(currentMission,"Quit");
+			currentMission=null;
+		}
+        EndSession();
 	}
 	
 	/// <summary>
-	/// A true status ends the session when the app is paused; false starts it again with the same
-	/// app and channel IDs used in Start.
+	/// A true status ends the open session when the app is paused; false opens one with the same
+	/// app and channel IDs used in Start, unless a session is already open. An open mission is
+	/// kept across the pause.
 	/// </summary>
 	void OnApplicationPause(bool pauseStatus){
 		if(pauseStatus){
-			TalkingDataGA.OnEnd();
+			EndSession();
 		}
 		else
 		{
-			TalkingDataGA.OnStart(appID,channelID);
+			BeginSession();
 		}
+	}
+
+	/// <summary>
+	/// Opens a session unless one is already open; Unity reports an unpaused state right after
+	/// Awake, so Start and OnApplicationPause can both ask for the first session.
+	/// </summary>
+	private void BeginSession()
+	{
+		if(sessionOpen)
+		{
+			return;
+		}
+		TalkingDataGA.OnStart(appID,channelID);
+		sessionOpen=true;
+	}
+
+	/// <summary>
+	/// Ends the open session, if any, so a pause followed by destroy ends it only once.
+	/// </summary>
+	private void EndSession()
+	{
+		if(!sessionOpen)
+		{
+			return;
+		}
+		TalkingDataGA.OnEnd();
+		sessionOpen=false;
 	}
 	public static TDGAUtils GetInstance()
 	{
@@ -81,7 +123,13 @@
 		// Editor platforms are excluded, so play-testing in those editors sends no mission events.
 		if(Application.platform!=RuntimePlatform.OSXEditor && Application.platform!=RuntimePlatform.WindowsEditor)
 		{
+			// A mission still open here was left without a result; close it before the next one.
+			if(currentMission!=null)
+			{
+				TDGAMission.OnFailed(currentMission,"Abandoned");
+			}
 			TDGAMission.OnBegin(missionId);
+			currentMission=missionId;
 		}
 	}
 	
@@ -90,6 +138,10 @@
 		if(Application.platform!=RuntimePlatform.OSXEditor && Application.platform!=RuntimePlatform.WindowsEditor)
 		{
 			TDGAMission.OnCompleted(missionId);
+			if(missionId==currentMission)
+			{
+				currentMission=null;
+			}
 		}
 	}
 	public void OnMissionFailed(string missionId,string cause)
@@ -97,6 +149,10 @@
 		if(Application.platform!=RuntimePlatform.OSXEditor && Application.platform!=RuntimePlatform.WindowsEditor)
 		{
 			TDGAMission.OnFailed(missionId,cause);
+			if(missionId==currentMission)
+			{
+				currentMission=null;
+			}
 		}
 	}
 
